A fee detail can break several rules at once, yet checking it reports only the first problem. Someone correcting a fee detail has to fix one value, check again and find the next. When a fee rule or region fee is the culprit, nothing says which entry in the list failed. Callers should be able to get every failure of a fee detail in one go, in the order the checks run, each marked with the member or zero-based list position it belongs to. Validate must keep throwing the same first failure as today.

Validate is the only way to ask whether a FeeDetail is acceptable, and it answers by throwing. It tests Number against 32767 and 0, then each non-null entry of FeeRules, then the length of Name, then each non-null entry of RegionFees. The first failure ends the method, so whatever is wrong further down stays hidden until the earlier problem is fixed. The header comment says as much: a bad rule is reported before a bad name.

The second gap is location. For Number and Name the exception is built with the member name, so it is clear what failed. For list entries the loops simply call element.Validate() and element1.Validate() and let the exception escape. Whatever that exception says, it comes from inside the entry, and neither loop keeps a position. With ten fee rules in the list, this class adds nothing that tells the caller which of them is bad.

Take a fee detail with Number 40000, three fee rules of which the second is null and the third fails its own check, and a Name of 70 characters. Today Validate throws InclusiveMaximum for "Number" with 32767 and stops. After lowering Number, the caller gets the rule's exception with no position, and only after fixing that does MaxLength for "Name" with 64 appear. With the new method the same object gives three entries in one call, keyed "Number", "FeeRules[2]" and "Name".

I want one set of checks, not two. The obvious shortcut is a second method that repeats the conditions and collects into a list, but then the 32767, 0 and 64 limits live in two places and can drift apart. So I move the checks into a private iterator, FindFailures, which yields each failure where Validate throws it now. GetValidationFailures drains the iterator into a list, and Validate takes just the first item and throws it.

Having Validate call the collecting method and throw the first element would also work, but it would run every check before throwing. Today an over-long Name throws before any region fee is looked at, and I want to keep that. Because the iterator is lazy, Validate asks for one failure and leaves the loop by throwing, so nothing after that point is evaluated. The order of the conditions is unchanged, which means the first failure is the same one as now.

For the result I use a list of key and value pairs, the key being the location and the value the ValidationException itself. Keeping the exception preserves the rule, target and limit it was built with, and lets a caller rethrow it if it wants to. A dictionary is tempting, but the order of the checks matters here and a dictionary does not promise one. Nor do I want to write the location into the exception, since that would alter what callers of Validate receive today.

Nested entries need some care, because their Validate throws. C# does not allow a yield return inside a try block that has a catch clause, so the catching goes into a small static helper, CatchFailure, which runs a check and returns the exception or null. It takes an Action, because I should not assume that FeeRule and RegionFee share an interface I could use instead. It catches only ValidationException. Any other exception from an entry is a fault and not a verdict on the data, so it passes straight through both public methods, as it passes through Validate now.

Since an entry's exception is caught on its way to Validate, throwing it again with a plain throw statement would reset its stack trace to this class and lose where inside the rule it arose. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and keeps the earlier trace. For Number and Name the exception has never been thrown before, so its trace simply begins in Validate, much as it does today. That needs System.Runtime.ExceptionServices, and the helper's Action needs System.

Null entries are skipped today and must stay skipped, but they still have to count for the position. If the index only moved on for non-null entries, the failing third rule in my example would be called "FeeRules[1]", which is the null one. So each loop advances its counter once per entry whatever the outcome, and the number in the key can be used directly as an index into the list. I note this on the FeeRules property, because null entries are already described there.

There is a limit I accept. An entry contributes at most one failure, because all I can do with it is call its Validate and catch what comes out. If FeeRule and RegionFee stop at their first problem, which is probably so, a rule with two faults shows one of them. Going deeper would mean changing those classes as well, so the summary of the new method states the limit plainly. The caller still learns every entry that is bad, which is the larger part of the gain.

A second example covers the lists alone: Number 12, Name null, and two region fees that both fail. Under the present lines the first region fee's exception comes out and the second is never checked. Under the new lines Validate throws that same first exception, while GetValidationFailures returns two entries keyed "RegionFees[0]" and "RegionFees[1]". A fee detail with every property null yields nothing, so Validate returns quietly and the new method gives an empty list, never null.

Existing callers should not notice anything. ResourceService returns lists of FeeDetail from GetFeeDetails, and the search view model walks feeOption.FeeRules; neither depends on how validation is arranged, and the properties keep their types and names. I make this a method and not a property on purpose, since Json.NET serializes public properties and a new one would end up in the JSON. The override strings and UseOverrides remain unchecked, and their comment has to say so for both methods.

Tests should pin the Number boundaries for both methods: 0, 32767 and null pass, while -1 and 32768 give one failure each with the matching rule. They should check that Validate throws the very exception an entry threw, and that a bad region fee after an over-long Name is not touched by Validate but is reported by the full list. One case with a null entry ahead of a bad one should fix the position, and one with an entry throwing some other exception type should confirm that it escapes.

@@ -3,9 +3,13 @@
  * to camel-case JSON names through Newtonsoft attributes. Validate checks Number against 0 to
  * 32767, validates each non-null FeeRule, caps Name at 64 characters and then validates each
  * non-null RegionFee. It throws at the first failure, so a bad rule is reported before a bad name.
+ * GetValidationFailures runs the same checks in the same order, but returns every failure together
+ * with the member or list position it belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -41,7 +45,8 @@
         public int? Number { get; set; }
 
         /// <summary>
-        /// Each non-null rule is checked by FeeRule's own Validate. Null entries are skipped.
+        /// Each non-null rule is checked by FeeRule's own Validate. Null entries are skipped, but
+        /// they still count towards the positions that GetValidationFailures reports.
         /// </summary>
         [JsonProperty(PropertyName = "feeRules")]
         public IList<FeeRule> FeeRules { get; set; }
@@ -59,7 +64,8 @@
         public IList<RegionFee> RegionFees { get; set; }
 
         /// <summary>
-        /// Validate checks none of the three override strings or UseOverrides.
+        /// Neither Validate nor GetValidationFailures checks the three override strings or
+        /// UseOverrides.
         /// </summary>
         [JsonProperty(PropertyName = "taxApplicationOverride")]
         public string TaxApplicationOverride { get; set; }
@@ -73,49 +79,94 @@
         [JsonProperty(PropertyName = "feeApplicationOverride")]
         public string FeeApplicationOverride { get; set; }
 
+        /// <summary>
+        /// Throws the first failure that GetValidationFailures would return. The checks after it
+        /// are not run.
+        /// </summary>
         public virtual void Validate()
         {
-            // The int? comparison is lifted, so a null Number passes. 32768 throws
-            // InclusiveMaximum and -1 throws InclusiveMinimum.
+            foreach (var failure in FindFailures())
+            {
+                // Keeps the stack trace of a failure that came out of a rule or region fee.
+                ExceptionDispatchInfo.Capture(failure.Value).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every check and returns all failures in the order Validate would meet them, or an
+        /// empty list. Each key is the member name, followed by the zero-based position for a list
+        /// entry, such as "FeeRules[2]". A rule or region fee adds at most one failure, the one its
+        /// own Validate throws.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, ValidationException>> GetValidationFailures()
+        {
+            return new List<KeyValuePair<string, ValidationException>>(FindFailures());
+        }
+
+        // Returns null when the check passes. Other exception types are not caught.
+        private static ValidationException CatchFailure(Action check)
+        {
+            try
+            {
+                check();
+                return null;
+            }
+            catch (ValidationException failure)
+            {
+                return failure;
+            }
+        }
+
+        // Lazy, so that Validate can stop at the first failure without running later checks.
+        private IEnumerable<KeyValuePair<string, ValidationException>> FindFailures()
+        {
+            // The int? comparison is lifted, so a null Number passes. 32768 gives
+            // InclusiveMaximum and -1 gives InclusiveMinimum.
             if (Number > 32767)
             {
-                throw new ValidationException(ValidationRules.InclusiveMaximum, "Number", 32767);
+                yield return new KeyValuePair<string, ValidationException>("Number", new ValidationException(ValidationRules.InclusiveMaximum, "Number", 32767));
             }
             if (Number < 0)
             {
-                throw new ValidationException(ValidationRules.InclusiveMinimum, "Number", 0);
+                yield return new KeyValuePair<string, ValidationException>("Number", new ValidationException(ValidationRules.InclusiveMinimum, "Number", 0));
             }
             if (FeeRules != null)
             {
+                var ruleIndex = 0;
                 foreach (var element in FeeRules)
                 {
-                    if (element != null)
+                    var failure = element == null ? null : CatchFailure(() => element.Validate());
+                    if (failure != null)
                     {
-                        element.Validate();
+                        yield return new KeyValuePair<string, ValidationException>("FeeRules[" + ruleIndex + "]", failure);
                     }
+                    ruleIndex++;
                 }
             }
             if (Name != null)
             {
                 if (Name.Length > 64)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "Name", 64);
+                    yield return new KeyValuePair<string, ValidationException>("Name", new ValidationException(ValidationRules.MaxLength, "Name", 64));
                 }
                 if (Name.Length < 0)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "Name", 0);
+                    yield return new KeyValuePair<string, ValidationException>("Name", new ValidationException(ValidationRules.MinLength, "Name", 0));
                 }
             }
-            // Region fees are checked last, so an over-long Name throws before any region fee is
-            // looked at.
+            // Region fees are checked last, so Validate throws for an over-long Name before any
+            // region fee is looked at.
             if (RegionFees != null)
             {
+                var regionFeeIndex = 0;
                 foreach (var element1 in RegionFees)
                 {
-                    if (element1 != null)
+                    var failure = element1 == null ? null : CatchFailure(() => element1.Validate());
+                    if (failure != null)
                     {
-                        element1.Validate();
+                        yield return new KeyValuePair<string, ValidationException>("RegionFees[" + regionFeeIndex + "]", failure);
                     }
+                    regionFeeIndex++;
                 }
             }
         }
